When the download of the desktop client's installer breaks off partway, the next try throws away everything already fetched and starts from the first byte. On a slow or unreliable connection a person may never get to the end of it, and cannot use the client with a newer server until they do. A further try in the same run of the program should carry on from where the last one stopped, with progress counted over the whole installer. If the installer on the server has changed meanwhile, or continuing is impossible, it must be fetched afresh and never pieced together from two builds.

The updater asks for the installer with a plain `GetAsync` on its address, then opens the target with `File.Create(path)`. That call empties whatever is already at the path. A connection that drops in the middle makes the read loop throw, the exception ends in the catch block, and the caller gets `e.Message`. The bytes written so far are still in the temporary folder at that point, but nothing remembers them, and the next call wipes them.

Take an installer of 80,000,000 bytes whose connection drops after 60,000,000. Today the second try requests all 80,000,000 again, and the first block of 81,920 bytes puts `Progress` at 0. With the change the second try asks for the range starting at byte 60,000,000, the server sends the remaining 20,000,000, and after the first full block `Progress` is 60,081,920 times 100 over 80,000,000, which is 75.

HTTP already has what this needs: a `Range` header for the missing tail, and `If-Range` with the entity tag of the first answer. With both set, a server that still has the same installer answers 206 with the tail, and one whose file has changed, or that does not support ranges, answers 200 with the whole file. The client does not have to probe first, and one request covers both outcomes.

The tempting shortcut is to look for a file at the path and continue from its length. I don't trust that. The path is built from only the last part of the address, so two versions may well share a name, and joining the head of one to the tail of another gives a broken program that is then started. So I continue only when this updater itself began the file, from the same address, and holds a tag to prove it. A weak tag does not promise identical bytes and `If-Range` does not allow one, so with a weak or missing tag nothing is remembered and the next try starts over, as now.

I keep that memory in an instance field and do not write it to disk. `Program.cs` creates one `DesktopUpdater` and hands it over as the `Updater`, so the object probably lives as long as the program and sees the retries. A restart of the client forgets the partial file and fetches everything, which is today's behaviour. Surviving a restart would need a side file with the tag next to the installer, with its own ways to go stale, and I don't think that is worth it here.

The position to write at comes from the answer, not from what I asked for. `Content-Range` gives the first byte the server is sending; a 200 has no such header, so the start falls to 0. Opening the file with `OpenOrCreate`, setting its length to that start and moving there then serves both cases: a length of 0 empties an old file just as `File.Create` does, and a length of 60,000,000 leaves the earlier bytes in place. `File.Open` with these arguments also shares the file with nobody, like `File.Create`.

The total needs care, because the content length of a 206 counts only the tail. It becomes the start plus the content length. If the server sends no length at all, the total must stay 0, not become the start, otherwise the check `length > 0` would pass and the percentage would run past 100. So the sum is formed only when a length is present.

The order of the bookkeeping matters too. The new tag is stored only after the file has been opened and cut to the start. If opening fails because something holds the file, the old tag still describes the old bytes and both remain usable together. Stored earlier, a new tag could end up beside the bytes of an old build, which is exactly the mixture I want to rule out. A request that fails before any answer arrives leaves the memory alone, so several tries without a network do not lose the part already there.

One answer could trap the person: 416, when the part on disk already reaches the end of the installer, for instance if the connection broke after the last byte but before the end was signalled. `EnsureSuccessStatusCode` throws on it, and if the memory stayed, every further try would send the same hopeless range. So a 416 clears it first; that try still reports the error, and the one after it fetches the whole file. Once the loop ends normally the memory is cleared as well, so a finished installer that then fails to start is downloaded again, as it is today.

For callers, the signature of `Update`, the null on success and the message on failure are unchanged, and so is the constructor that `Program.cs` and `ClientTests.cs` use. The one thing they may notice is that `Progress` jumps ahead on a continued try after the first block. The first try in a run sends the same plain request as before, since nothing is remembered yet.

A test would need a small local server in place of the real address, and `Http` is a private static field while the address comes from `Downloads`, so some seam has to be found first. What it should pin down is a cut connection followed by a 206, with the file equal byte for byte to the full installer; a changed tag answered with 200, where no old bytes survive, including when the new file is shorter; an answer without a tag, after which no range is sent; and a 416 followed by a full fetch.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using SDL3;
 using Torridor.Client.AppLifetime;
@@ -55,11 +57,21 @@
 
 /// <summary>
 /// Brings the desktop program to the build the server runs: downloads that version's installer for
-/// this platform (<see cref="Downloads"/>), starts it and quits.
+/// this platform (<see cref="Downloads"/>), starts it and quits. A download that broke off is
+/// continued by the next try, as long as the server still has the same installer.
 /// </summary>
 internal sealed class DesktopUpdater(DirectoryClient directory) : IClientUpdater
 {
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// An installer of which only a part may be on disk: where it comes from, and the tag by which
+    /// the server knows whether it still has the same one.
+    /// </summary>
+    private sealed record Unfinished(string Url, EntityTagHeaderValue Tag);
+
+    /// <summary>The download the next try can continue; null when it has to start over.</summary>
+    private Unfinished? unfinished;
 
     public int Progress { get; private set; }
 
@@ -71,12 +83,23 @@
             string url = Downloads.Installer(directory.IncompatibleServerVersion, RuntimeInformation.OSDescription)
                 ?? throw new PlatformNotSupportedException();
             string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(url));
-            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using (var request = InstallerRequest(url, path))
+            using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
+                // Nothing is left to send after the part on disk: asking again would fail the same way.
+                if (response.StatusCode is HttpStatusCode.RequestedRangeNotSatisfiable)
+                    unfinished = null;
                 response.EnsureSuccessStatusCode();
-                long length = response.Content.Headers.ContentLength ?? 0, done = 0;
+                // Only an answer that continues the file names a range; any other brings the whole installer.
+                long done = response.Content.Headers.ContentRange?.From ?? 0;
+                // The content length counts what this answer brings, without the part on disk.
+                long length = response.Content.Headers.ContentLength is { } rest ? done + rest : 0;
                 await using var source = await response.Content.ReadAsStreamAsync();
-                await using var file = File.Create(path);
+                await using var file = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write);
+                file.SetLength(done);
+                file.Position = done;
+                // Not before the file is cut: the tag must never stand for bytes of another installer.
+                unfinished = response.Headers.ETag is { IsWeak: false } tag ? new Unfinished(url, tag) : null;
                 var buffer = new byte[81920];
                 for (int read; (read = await source.ReadAsync(buffer)) > 0;)
                 {
@@ -84,6 +107,7 @@
                     done += read;
                     if (length > 0) Progress = (int)(done * 100 / length);
                 }
+                unfinished = null;
             }
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute);
@@ -96,4 +120,23 @@
             return e.Message;
         }
     }
+
+    /// <summary>
+    /// Asks for the rest of the installer when an earlier try left a part of it at the path, else for
+    /// all of it. A server whose installer has changed since answers with the whole new one.
+    /// </summary>
+    private HttpRequestMessage InstallerRequest(string url, string path)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (unfinished is { } left && left.Url == url && File.Exists(path))
+        {
+            long have = new FileInfo(path).Length;
+            if (have > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(have, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(left.Tag);
+            }
+        }
+        return request;
+    }
 }
